Style names are only read properly when every word starts with a capital and nothing sits between the words except perhaps a space. "Bold-Italic" loses its bold, and a lower-case name such as "bold_underline" comes out as Regular, so text is drawn in the wrong style without any sign of a problem.

Names whose words are separated by spaces, commas, hyphens or underscores should give the combined style of all recognised words, and lower-case words should count too. A number in such a name, as in "Light-2", must not be taken for a style. Anything recognised today must keep its result.

`ParseStyleName` knows one kind of word boundary, the capital letter. Any other character is appended to the current piece, so a separator stays attached to the word before it. "Bold-Italic" becomes "Bold-" and "Italic", and a name without capitals stays in one piece however many words it holds.

`ParseStyleToken` then tries each piece only as a whole. It looks up the lower-cased piece in `FontStyleMap` and otherwise calls a case-sensitive `Enum.Parse`. When that throws, the catch returns `FontStyle.Regular`. Regular is the neutral value when results are combined with OR, so the failed word simply vanishes from the result. A plain space between capitalised words survives this, because `Enum.Parse` trims surrounding white space, but a hyphen, comma or underscore does not.

The obvious fix is to treat separators as boundaries in the character loop of `ParseStyleName`, next to the `char.IsUpper` test. I decide against it because it would cut pieces that resolve as they stand. `Enum.Parse` accepts numeric strings, so "-1" currently yields the value -1, and cutting at the hyphen would turn it into 1. A map key may also contain a separator, and cutting early would make that key unreachable. I therefore leave the capital-letter splitting as it is and look inside a piece only after the whole piece has failed to resolve.

That needs a way to tell "resolved to Regular" from "not resolved", which the present return value cannot express. I move the map lookup and the `Enum.Parse` call into a private helper, `TryResolveToken`, which returns a bool and hands the style back through an out parameter. `ParseStyleToken` keeps its signature. It calls the helper with the whole piece first and with case sensitivity on, so every piece that resolves today returns the same value. Only when this fails does it split on `WordSeparators` and combine the words that resolve. The catch still absorbs the exception, but now reports failure instead of deciding the final style.

Letter case belongs to the same fallback. Once separators mark the words, lower-case words are a natural spelling, and a case-sensitive `Enum.Parse` would reject "underline" unless the map happened to hold it. The second pass therefore ignores case. It also runs for a piece that has no separator at all, so a lone "underline" resolves to Underline as well, which keeps single words consistent with separated ones. The map still goes first in both passes, so its entries take precedence over the enum names.

Numbers need care. `Enum.Parse` reads "2" as the enum value 2, which is Italic if `FontStyle` uses the customary flag values. "Light-2" fails as a whole today and gives Regular, yet a naive second pass would make it italic because of a number that is probably only a weight or variant. I count only words that begin with a letter, so the "2" is skipped. This applies only to the second pass, so a name that consists of just "1" still resolves through the first pass as before.

Take "Bold-Italic", assuming that the map has no key "bold-". Under the present lines "Bold-" throws and gives Regular, "Italic" gives Italic, and the result is Italic alone. Under the new lines "Bold-" fails as a whole, splits into the single word "Bold", and the result is Bold combined with Italic. For "bold_underline" the present result is Regular, because the single piece is no enum name. The new result combines Bold and Underline, provided that any map entry for those words agrees with the enum.

An empty name still gives Regular: the empty piece fails in the helper, `RemoveEmptyEntries` leaves no words, and the style keeps its starting value. A piece made only of separators ends the same way. Names in full capitals remain a limitation, since "BOLD" is still split letter by letter before `ParseStyleToken` sees it. Changing that would alter the splitting rule itself, so I leave it out.

Tests should pin down "Bold-Italic", "Bold, Italic", "bold_underline" and a lone "underline" as newly recognised, and "Light-2" as Regular. They should also check that "BoldItalic", "1", "-1" and the empty name give what they give now. The header comment and the comment on the splitting need to describe the second pass, because "Pieces that match neither count as Regular" no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Turns a style name into FontStyle flags. It splits the name before each capital letter, maps
  * each piece through FontStyleMap or Enum.Parse, and ORs the results. Pieces that match neither
- * count as Regular.
+ * are split again at spaces, commas, hyphens and underscores, and their words are matched in any
+ * letter case. Words that still match nothing count as Regular.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
         { StringTable.DecodeString(2109692821), FontStyle.Bold },
     };
 
+    // Characters that may stand between the words of a style name, as in "Bold-Italic".
+    private static readonly char[] WordSeparators = new char[] { ' ', ',', '-', '_' };
+
     internal static FontStyle ParseStyleName(string styleName)
     {
         FontStyle style = FontStyle.Regular;
         string token = string.Empty;
         List<string> tokens = new List<string>();
         // "BoldItalic" splits into "Bold" and "Italic", a run of capitals splits letter by letter
-        // ("ABC" gives "A", "B", "C"), and an empty name yields one empty token.
+        // ("ABC" gives "A", "B", "C"), and an empty name yields one empty token. Separators stay in
+        // the token they follow ("Bold-Italic" gives "Bold-" and "Italic"); ParseStyleToken handles
+        // them.
         for (int i = 0; i < styleName.Length; i++)
         {
             char ch = styleName[i];
@@ -55,21 +61,49 @@
 
     internal static FontStyle ParseStyleToken(string token)
     {
+        FontStyle style;
+        // The whole token goes first, so a map key with a separator or a number such as "-1" is
+        // not cut apart.
+        if (TryResolveToken(token, false, out style))
+        {
+            return style;
+        }
+
+        style = FontStyle.Regular;
+        string[] words = token.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            FontStyle wordStyle;
+            // Only words that start with a letter count, otherwise the 2 in "Light-2" would be
+            // read as a FontStyle value.
+            if (char.IsLetter(word[0]) && TryResolveToken(word, true, out wordStyle))
+            {
+                style |= wordStyle;
+            }
+        }
+        return style;
+    }
+
+    private static bool TryResolveToken(string token, bool ignoreCase, out FontStyle style)
+    {
         // The lookup uses the lower-cased token, so only map keys written in lower case can ever
         // match.
         if (FontStyleMap.ContainsKey(token.ToLowerInvariant()))
         {
-            return FontStyleMap[token.ToLowerInvariant()];
+            style = FontStyleMap[token.ToLowerInvariant()];
+            return true;
         }
         try
         {
-            // Enum.Parse here is case-sensitive and also accepts numeric strings such as "1". An
-            // empty or unknown token throws, and the catch turns that into Regular.
-            return (FontStyle)Enum.Parse(typeof(FontStyle), token);
+            // Enum.Parse also accepts numeric strings such as "1". An empty or unknown token
+            // throws, and the catch reports it as not resolved.
+            style = (FontStyle)Enum.Parse(typeof(FontStyle), token, ignoreCase);
+            return true;
         }
         catch (Exception)
         {
-            return FontStyle.Regular;
+            style = FontStyle.Regular;
+            return false;
         }
     }
 }
